Callers can read the raw IQ samples and the correction factor of a capture, but must combine them themselves, making the same loop in every place that needs calibrated samples. Provide corrected I and Q samples directly, so callers cannot forget or misapply the factor.

Today `GetIQData` fills two float arrays with the samples exactly as the import returns them. `CorrectionFactor` is a separate property whose default of 1 is documented as the neutral multiplier, so the factor is meant to scale values. Nothing in the class applies it. Every consumer that wants corrected samples has to call both members and run its own loop over both arrays. That is easy to get half right, for example by scaling I and forgetting Q.

I want a separate method with its own name, `GetCorrectedIQData`, rather than a boolean overload of `GetIQData`. `GetIQData` carries a `BluetoothResult` attribute, and the result machinery probably finds members by name through reflection. A second method with the same name could make such a lookup ambiguous. I also leave the new method without a `BluetoothResult` attribute. It is a derived convenience, not a new result read from the native side, and tagging it could register a result name the import layer does not have. It reuses `GetIQData` to fetch and size the arrays, so the length handling and its checks stay in one place. It reads `CorrectionFactor` once, because each access of that property is a separate import call. The file header says what the class exposes and that every member passes `Handle` to an import, so it needs a small rewording: the new member reaches the imports only through other members.

Edge cases. After `Clear`, the length reported is 0, so `GetIQData` returns two empty arrays and the loops do nothing. Reading the factor may still fail through `Utility.CheckError`, probably with the same no-result error that `Save` gives after a clear. In that case the call throws instead of returning scaled data, which matches how the other members surface failures. The loops run over each array's own length, so they never index past the end.

Example: with raw samples I = [0.5, -0.25], Q = [0.0, 1.0] and a factor of 2, `GetIQData` still gives those arrays unchanged. The new method gives I = [1.0, -0.5] and Q = [0.0, 2.0]. With a factor of 1, both methods give the same values. A test should check both of these cases, and that `GetIQData` itself still returns unscaled samples.

@@ -1,8 +1,10 @@
 /*
  * Wraps one capture-data object identified by a handle and exposes its IQ samples, centre and
- * sampling frequencies, correction factor, and clear and save operations. Every member passes
- * Handle to a matching Imports call and hands the returned status to Utility.CheckError, so a
- * failing call surfaces there rather than as a bad value. GetIQData relies on GetIQDataLength to
+ * sampling frequencies, correction factor, and clear and save operations, and can return the IQ
+ * samples with the correction factor already applied. Every member passes Handle, directly or
+ * through another member, to a matching Imports call and hands the returned status to
+ * Utility.CheckError, so a failing call surfaces there rather than as a bad value. GetIQData
+ * relies on GetIQDataLength to
  * size its buffers before the import fills them.
  */
 using System;
@@ -83,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IQ samples with CorrectionFactor already applied to every I and Q value.
+        /// </summary>
+        public void GetCorrectedIQData(out float[] IData, out float[] QData)
+        {
+            GetIQData(out IData, out QData);
+            // Read the factor once; each property access is a separate import call.
+            float factor = CorrectionFactor;
+            for (int i = 0; i < IData.Length; i++)
+            {
+                IData[i] *= factor;
+            }
+            for (int i = 0; i < QData.Length; i++)
+            {
+                QData[i] *= factor;
+            }
+        }
+
         [Bluetooth.BluetoothResult("Clear", UseResult = false)]
         public void Clear()
         {
